The entities refer to their device texts by LocalizationData id, and by convention an id of -1 or 0 means "no text". Nothing on the entities expresses that rule. Every screen or exporter that wants to know whether a product has a description, or a parameter, menu or message has a heading, help or title text, must remember the rule itself. A plain null check treats -1 as a real text. The entities should answer "is there a text here?" themselves, in one consistent way, without adding any database column.

The Tables region's summary states the convention plainly: text shown on the device lives in LocalizationData and is referenced by id, and -1 or 0 in such an id means "no text". The columns that carry these ids are mostly nullable ints. Examples are Product.ProductDescriptionLanguageDataId, Parameter.HeadingLocalizationDataId and HelpTextLocalizationDataId, and Menu.NameLocalizationDataId and HelpTextLocalizationDataId. Message instead uses three non-nullable ints for its title, info and help texts. So a missing text can appear as null, as 0 or as -1, depending on how the row was written.

Today the classes are pure property bags for these ids. The only behaviour in the file is User.IsUserInRole, so every consumer decides on its own what "has a text" means. The obvious check for a nullable id is HasValue or a comparison with null. That check gets the convention wrong. A product whose ProductDescriptionLanguageDataId is -1 has HasValue true, yet the documented meaning is that it has no description. For Message the columns are never null, so a null check is useless and a consumer has to know to compare with 0 and -1. I want one place that encodes the rule and simple read-only answers on the entities that carry such ids.

I am putting a static helper on LocalizationData. That class owns the rows these ids point at, so it is where someone would look for the rule. It takes an int? so both the nullable columns and Message's plain ints can use it; an int converts to int? implicitly. It returns true only for a positive id. I choose "greater than zero" over "not -1 and not 0" because identity keys of LocalizationData are probably always positive. Any other negative value could not refer to a row either, so treating it as "no text" is the safer reading. The helper only interprets the id and does not look up the row. Whether the row still exists is a question for the context, not for an entity.

On top of the helper, four of the table entities that hold text ids get get-only booleans. Product gets HasDescription. Parameter gets HasHeading and HasHelpText. Menu gets HasName and HasHelpText. Message gets HasTitle, HasInfo and HasHelp. Each getter just passes its column to the helper. I mark them [NotMapped] even though a property without a setter is probably ignored by the mapping conventions anyway. The Results region already uses [NotMapped] for exactly this purpose ("what no table holds"), and the explicit attribute makes it impossible for the context to start expecting a column such as HasDescription on the Products table. No stored format changes, and no query or projection is touched.

I considered a second option: mapping the "no text" values to null in the setters, the way the comments say _ProductDetails turns a category id of 0 or less into null. That would change what gets written back to the database and what existing code reads from these properties. Callers assign these ids directly, and the procedures probably compare them with 0 or -1 in places. Normalising on set would quietly change stored rows and the results of those comparisons. Read-only properties leave every existing read and write exactly as it is. Callers can move to the new properties when they want.

A third option is a set of extension methods in a separate static class. That would put the rule outside the entities, and a grep on the entity would not reveal it. Since User already carries a small piece of logic directly on the entity, an instance property fits the style of this file better.

Here is how a few concrete inputs behave. For a Product with ProductDescriptionLanguageDataId = -1, ProductDescriptionLanguageDataId.HasValue is true today. With the change, HasDescription is false, because -1 is not greater than 0. For a Product whose description id is 0, which is what an unset integer column can hold, HasValue is again true while HasDescription is false. A Menu with NameLocalizationDataId = null gives HasName false. A Message with TitleLocalizationDataId = 57 gives HasTitle true, and the same message with HelpLocalizationDataId = 0 gives HasHelp false.

I am not adding such properties to TypeOption or OEMMenuName in this pass. I am also leaving out the Results classes such as ProductDetail, MenuDetail and ParameterDetail. Those result shapes already carry the resolved text, such as ProductDescription, Name, HelpText and Heading, so a consumer there can look at the text directly. TypeOption's name is effectively mandatory for an option. Keeping the change to the entities whose text ids are truly optional keeps it focused. The region summary then describes how to apply the convention.

The summary comment on the Tables region needs an update. It currently states the convention and nothing else. I am extending it to point at the helper and at the Has properties, so the documentation matches what the entities now offer. None of the existing property comments become false. The Product description comment still says _SetText creates the row on the first save, and that stays true. Before that first save the id is null or non-positive, and HasDescription reports false.

Compatibility is straightforward. No existing member is renamed, retyped or removed. Every assignment that the rest of the program makes, such as setting CreatedBy on a menu or CreatedDate on a product, compiles as before. The new properties have no setters, so nothing can assign them by accident, and object initialisers that set only the existing properties keep working. Data binding in the view models can use the new properties as read-only values. Because they are computed from the id properties, they stay correct after an id is reassigned. They do not raise change notifications of their own, but these entities do not raise any notifications today either.

A test should pin down the helper's boundaries. null, -1, 0 and some other negative value such as -7 must all give false, and 1 and a larger id must give true. A second group of tests should build one Product, Parameter, Menu and Message each. It should set each text id to -1, 0 and a positive value in turn and check that each Has property follows its own column and not a neighbouring one. Pairs such as HasHeading and HasHelpText on Parameter are easy to cross-wire by copy and paste. A last check worth having is that building the model does not try to map any of the new properties, so the context should not expect a column for HasDescription or HasTitle.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Table entities of HP3000Entities. Text shown on the device lives in LocalizationData and is
-    /// referenced by id; -1 or 0 in such an id means "no text".
+    /// referenced by id; -1 or 0 in such an id means "no text". LocalizationData.RefersToText applies
+    /// that rule, and the [NotMapped] Has properties of the entities holding such ids are built on it.
     /// </summary>
     public class Product
     {
@@ -53,6 +54,14 @@
         /// the first save.
         /// </summary>
         public int? ProductDescriptionLanguageDataId { get; set; }
+        /// <summary>
+        /// True when ProductDescriptionLanguageDataId refers to a description text. No column backs it.
+        /// </summary>
+        [NotMapped]
+        public bool HasDescription
+        {
+            get { return LocalizationData.RefersToText(ProductDescriptionLanguageDataId); }
+        }
         public bool? AllowLogging { get; set; }
         public int? TraceMask { get; set; }
         public bool? IsAnalog { get; set; }
@@ -175,6 +184,22 @@
         /// </summary>
         public int? HeadingLocalizationDataId { get; set; }
         public int? HelpTextLocalizationDataId { get; set; }
+        /// <summary>
+        /// True when HeadingLocalizationDataId refers to a heading text. No column backs it.
+        /// </summary>
+        [NotMapped]
+        public bool HasHeading
+        {
+            get { return LocalizationData.RefersToText(HeadingLocalizationDataId); }
+        }
+        /// <summary>
+        /// True when HelpTextLocalizationDataId refers to a help text. No column backs it.
+        /// </summary>
+        [NotMapped]
+        public bool HasHelpText
+        {
+            get { return LocalizationData.RefersToText(HelpTextLocalizationDataId); }
+        }
         public int? MenuId { get; set; }
         public int ParameterTypeId { get; set; }
         public string Offset_A { get; set; }
@@ -252,6 +277,15 @@
         public string German { get; set; }
         public string Dutch { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// True when a LocalizationData id refers to a text row. null, -1 and 0 all mean "no text",
+        /// so only a positive id counts. The row itself is not looked up.
+        /// </summary>
+        public static bool RefersToText(int? localizationDataId)
+        {
+            return localizationDataId.HasValue && localizationDataId.Value > 0;
+        }
     }
 
     public class Language
@@ -324,6 +358,22 @@
         public int Id { get; set; }
         public int? NameLocalizationDataId { get; set; }
         public int? HelpTextLocalizationDataId { get; set; }
+        /// <summary>
+        /// True when NameLocalizationDataId refers to a name text. No column backs it.
+        /// </summary>
+        [NotMapped]
+        public bool HasName
+        {
+            get { return LocalizationData.RefersToText(NameLocalizationDataId); }
+        }
+        /// <summary>
+        /// True when HelpTextLocalizationDataId refers to a help text. No column backs it.
+        /// </summary>
+        [NotMapped]
+        public bool HasHelpText
+        {
+            get { return LocalizationData.RefersToText(HelpTextLocalizationDataId); }
+        }
         /// <summary>
         /// null and 0 both mark a top-level menu.
         /// </summary>
@@ -367,6 +417,25 @@
         public int TitleLocalizationDataId { get; set; }
         public int InfoLocalizationDataId { get; set; }
         public int HelpLocalizationDataId { get; set; }
+        /// <summary>
+        /// True when TitleLocalizationDataId refers to a title text. No column backs it, and the same
+        /// holds for HasInfo and HasHelp.
+        /// </summary>
+        [NotMapped]
+        public bool HasTitle
+        {
+            get { return LocalizationData.RefersToText(TitleLocalizationDataId); }
+        }
+        [NotMapped]
+        public bool HasInfo
+        {
+            get { return LocalizationData.RefersToText(InfoLocalizationDataId); }
+        }
+        [NotMapped]
+        public bool HasHelp
+        {
+            get { return LocalizationData.RefersToText(HelpLocalizationDataId); }
+        }
     }
 
     public class OEM
